When the same key command occurs several times in a row, the display text of a key command event prints it once per occurrence, so held or hammered keys give long lines that are hard to read. Callers should be able to ask for a compact display text that shows each run once with its count. The existing display text must stay as it is.

ToDisplayString walks KeyCommandArrayValue and appends every command followed by a space, whatever came before it. That is faithful, but a run of identical commands fills the text with the same word, and the reader has to count to learn how often the key was sent. Nothing lets a caller ask for a shorter form.

I want this to be opt-in. The parameterless ToDisplayString is an override, so it is probably called through the base type, and some of those callers may compare or store the text. It therefore keeps its output and passes false to a new overload with a collapseRepeats flag. Both forms share one loop, which keeps the separator and the trailing space identical. Only neighbouring commands are merged: the list is ordered, and totalling a command across the whole list would hide the sequence in which the keys came.

Take commands that print as A, A, A, B. Today the result is "A A A B " and it stays so without the flag; with the flag it becomes "A x3 B ". For A, B, A both forms give "A B A ", because no two neighbours match and a single occurrence gets no count. An empty list gives an empty string either way. Runs are found with the two-argument Equals, so commands that merely print alike but are not equal remain separate entries. It still has to be checked whether KeyCommand's equality includes something the text leaves out; if so, some visually identical entries will not merge, which I prefer to claiming a repeat that is not one.

The comment at the top of the file describes what the event offers, so it should mention the compact form. Tests should pin the unchanged default text including its trailing space, a run at the start and at the end of the list, the A, B, A case, and the empty list. The serialized member is not involved, since the flag is only an argument and is never kept on the event.

@@ -1,7 +1,8 @@
 /*
  * Carries an ordered list of key commands as a serializable value event. Two events are equal when
  * they are the same concrete type and hold equal commands in the same order, and the hash folds
- * the commands in that order so it agrees with equality.
+ * the commands in that order so it agrees with equality. The display text lists every command, or
+ * on request shows each run of equal neighbours once with its count.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -80,10 +81,27 @@
 
 		public override string ToDisplayString()
 		{
+			return ToDisplayString(false);
+		}
+
+		/// <summary>
+		/// With collapseRepeats set, equal commands in a row are shown once, followed by their count,
+		/// as in "A x3 B ".
+		/// </summary>
+		public string ToDisplayString(bool collapseRepeats)
+		{
 			var sb = new StringBuilder();
-			foreach (var keyCommand in KeyCommandArrayValue)
+			int run;
+			for (int i = 0; i < KeyCommandArrayValue.Count; i += run)
 			{
-				sb.Append(keyCommand).Append(" ");
+				var keyCommand = KeyCommandArrayValue[i];
+				run = 1;
+				while (collapseRepeats && i + run < KeyCommandArrayValue.Count
+					&& Equals(keyCommand, KeyCommandArrayValue[i + run])) ++run;
+
+				sb.Append(keyCommand);
+				if (run > 1) sb.Append(" x").Append(run);
+				sb.Append(" ");
 			}
 			return sb.ToString();
 		}
